Controller rumble runs longer than asked, and the send throttle waits longer than its 100 ms. The vibration countdowns subtract only the whole-millisecond part of each frame's elapsed time. At 60 Hz every frame of about 16.667 ms is counted as 16, so a 400 ms rumble lasts about 417 ms. A slow ramp-down still has some strength left when its time runs out, and then drops abruptly to zero. Durations, ramps and the resend throttle should follow the real elapsed game time, including fractions of a millisecond. The public vibration calls must keep their current signatures.

UpdateVibration advances three clocks each frame: the low-frequency time left, the high-frequency time left, and the 100 ms resend throttle. It also lowers a ramped motor level by elapsed time multiplied by the drop per millisecond. Every one of these steps uses gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan, Milliseconds is not the length of the span in milliseconds. It is only the whole-millisecond component. It truncates the fraction and ignores whole seconds. The right property is TotalMilliseconds, which returns the full span as a double.

The truncation matters at a normal frame rate. At 60 Hz the frame time is about 16.667 ms, and Milliseconds reports 16. Each frame loses about two thirds of a millisecond, roughly 4 percent. The countdowns therefore run slow, and the ramp runs slow by the same factor. If a frame ever reported a second or more, its whole seconds would be lost completely, and the remaining time would look almost untouched.

Here is SetVibration(0.8, 0, 400, true) at 60 Hz as the code stands. The drop per millisecond is 0.8 / 400 = 0.002. After the first frame the time left is 384 and the level is 0.768. After 24 frames, about 400 ms of real time, the time left is 16 and the level is 0.8 − 24 × 16 × 0.002 = 0.032. One more frame passes before the time reaches zero, so the rumble lasts about 417 ms. At that frame the level is forced from a nonzero value to zero instead of fading out. The throttle behaves the same way. Starting from 100 and subtracting 16 per frame gives 84, 68, 52, 36, 20, 4 and then −12, so the next send can happen only on the seventh frame, about 117 ms later.

With the full frame time, the same call gives a time left of about 383.33 and a level of about 0.7667 after the first frame. On the 24th frame both reach zero together, exactly when the request ends. The throttle also releases on the sixth frame, about 100 ms after a send, which matches what the comments promise.

The fix starts by reading the elapsed time once at the top of UpdateVibration, as a float of TotalMilliseconds. All three subtractions and both ramp steps then use that one value. The fields that hold time left and the throttle timer also have to store fractions. Today vibrateMilliSecTimeLow and vibrateMilliSecTimeHigh are long and vibrateUpdateTimer is int. Subtracting a float from those would not compile without a cast, and a cast would truncate again. So all three become float. They are private and static, so nothing outside the class depends on their types. SetVibration keeps its public long vibrateMilliSec parameter. Assigning that value to a float field is an implicit conversion in C#, and the drop-per-millisecond division is unchanged. Callers are unaffected. The main loop calls UpdateVibration(gameTime) every frame, and the menu calls StopVibration, and neither depends on these types.

I considered other approaches. One option is to keep integer fields and carry the lost fraction in an accumulator. That adds state and still ignores whole seconds. Another is to switch to ElapsedGameTime.Ticks and keep every clock in ticks. That would change the units of the stored durations and of the 100 ms constant, so SetVibration's milliseconds would need converting. Using float milliseconds keeps every existing number, comment and comparison meaning what it already says.

There are a few edge cases. In float arithmetic, 400 minus 24 frames of 16.6667 comes out slightly below zero, so the existing test that the time left is at or below zero still fires on the 24th frame and resets the time to 0. The ramp can overshoot slightly below zero on that same frame. The existing clamp that fixes a negative level at 0.0 and clears the ramp flag already handles this. For the throttle, assigning the integer literal 100 to a float field is fine, and its clamp to 0 works unchanged. A zero elapsed time, such as the first frame, now subtracts nothing, which it also did before.

Some comments must change to stay true. The field summary should say the time left is kept with fractions. The throttle field summary should mention the same. The trace in UpdateVibration should describe a real 60 Hz frame instead of the old 16 ms steps, because those steps are exactly the truncated value. The note in SetVibration about 0.8 over 400 ms giving 0.002 remains correct. The comments in StopVibration and PauseVibration do not mention the clock types, so they stay as they are.

Callers will notice only timing. Rumble ends on time and fades fully to zero. Resends can happen every 100 ms of game time rather than about every 117 ms at 60 Hz. When the wanted levels, the vibratePlayerIx target and the decision to send only changed levels are compared, they match the current behaviour.

A test should drive UpdateVibration with a GameTime whose elapsed span is 166667 ticks, after SetVibration(0.8, 0, 400, true). It should check that the time is 0 and the level is 0 after 24 updates. The same test at 23 updates should show a small positive level. A second test should check that, after a send, the throttle allows the next send on the sixth 60 Hz frame and not the seventh. A third test should pass a single elapsed span longer than a second and confirm that the whole duration expires at once.

@@ -34,23 +34,24 @@
         private static PlayerIndex vibratePlayerIx;
         /// <summary>
         /// Wanted low-frequency level. vibrateMilliSecTimeLow holds the milliseconds left,
+        /// including fractions of a millisecond so frame times are not truncated,
         /// vibrateMilliSecDecreaseLow the drop per millisecond, and vibrateDecreaseLow chooses
         /// between ramping down and holding steady until time runs out. The high-frequency fields
         /// below work the same way.
         /// </summary>
         private static float vibrateLowFreqMotor = 0;
-        private static long vibrateMilliSecTimeLow = 0;
+        private static float vibrateMilliSecTimeLow = 0;
         private static float vibrateMilliSecDecreaseLow = 0;
         private static bool vibrateDecreaseLow = false;
         private static float vibrateHighFreqMotor = 0;
-        private static long vibrateMilliSecTimeHigh = 0;
+        private static float vibrateMilliSecTimeHigh = 0;
         private static float vibrateMilliSecDecreaseHigh = 0;
         private static bool vibrateDecreaseHigh = false;
         /// <summary>
         /// Milliseconds left before UpdateVibration may send new levels again; set to 100 after
-        /// each send.
+        /// each send. Kept with fractions, like the motor times, so it follows real frame time.
         /// </summary>
-        private static int vibrateUpdateTimer = 0;
+        private static float vibrateUpdateTimer = 0;
         /// <summary>
         /// Levels last sent by UpdateVibration, so it calls GamePad.SetVibration only when a wanted
         /// level differs from them.
@@ -633,12 +634,18 @@
 
         public static void UpdateVibration(GameTime gameTime)
         {
-            // Trace for SetVibration(0.8, 0, 400, true) with 16 ms frames: time goes 400 to 384
-            // and level 0.8 to 0.768. When time reaches 0 the level is forced to zero and ramping
-            // stops. Without ramping the level stays at 0.8 until time runs out.
+            // ElapsedGameTime.Milliseconds is only the whole-millisecond component of the frame
+            // time: it drops the fraction (16.667 ms at 60 Hz reads as 16) and ignores whole
+            // seconds. TotalMilliseconds keeps the full frame time, so durations, ramps and the
+            // send throttle follow real time.
+            float elapsedMilliSec = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Trace for SetVibration(0.8, 0, 400, true) with 16.667 ms frames: time goes 400 to
+            // 383.33 and level 0.8 to 0.767, and both reach zero together on the 24th frame. When
+            // time reaches 0 the level is forced to zero and ramping stops. Without ramping the
+            // level stays at 0.8 until time runs out.
             if (vibrateMilliSecTimeLow > 0)
             {
-                vibrateMilliSecTimeLow -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateMilliSecTimeLow -= elapsedMilliSec;
                 if (vibrateMilliSecTimeLow <= 0)
                 {
                     vibrateLowFreqMotor = 0.0f;
@@ -647,7 +654,7 @@
                 }
                 if (vibrateDecreaseLow == true)
                 {
-                    vibrateLowFreqMotor -= gameTime.ElapsedGameTime.Milliseconds * vibrateMilliSecDecreaseLow;
+                    vibrateLowFreqMotor -= elapsedMilliSec * vibrateMilliSecDecreaseLow;
                     if (vibrateLowFreqMotor < 0.0f)
                     {
                         vibrateLowFreqMotor = 0.0f;
@@ -658,7 +665,7 @@
             // Identical countdown for the high-frequency motor.
             if (vibrateMilliSecTimeHigh > 0)
             {
-                vibrateMilliSecTimeHigh -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateMilliSecTimeHigh -= elapsedMilliSec;
                 if (vibrateMilliSecTimeHigh <= 0)
                 {
                     vibrateHighFreqMotor = 0.0f;
@@ -667,7 +674,7 @@
                 }
                 if (vibrateDecreaseHigh == true)
                 {
-                    vibrateHighFreqMotor -= gameTime.ElapsedGameTime.Milliseconds * vibrateMilliSecDecreaseHigh;
+                    vibrateHighFreqMotor -= elapsedMilliSec * vibrateMilliSecDecreaseHigh;
                     if (vibrateHighFreqMotor < 0.0f)
                     {
                         vibrateHighFreqMotor = 0.0f;
@@ -679,7 +686,7 @@
             // already advanced, so the newest levels go out once the wait ends.
             if (vibrateUpdateTimer > 0)
             {
-                vibrateUpdateTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateUpdateTimer -= elapsedMilliSec;
                 if (vibrateUpdateTimer <= 0)
                     vibrateUpdateTimer = 0;
                 else
